The rule that decides whether the hero list can be dragged vertically is spelled out twice in the scrolling code, once for each direction. If one copy changes and the other does not, dragging would depend on which way the user last scrolled. State the rule in one place and keep the current behaviour.

After the pooled cards are repositioned, the scrolling code sets the y component of `_scrollHeroCamera.scale` to 1f when `_heroList.Count` is greater than 8 and to 0f otherwise. The same eight-line if/else appears twice: once nested in the branch that handles moving down, and once at the end of the method, where the upward case finishes. Only the first copy has the comment explaining that 8 means two full rows. Nothing ties the two together, so a change to the threshold has to be made twice, and a missed copy would leave the drag scale depending on the last scroll direction.

I want one small private method that holds the rule, called from both places. Shortening each if/else to a conditional expression in place would save lines, but the threshold would still be written twice, which is the actual weakness. Merging the two assignments into one at the end of the method is riskier: the upward part has its own entry condition, and I would have to check that a downward scroll always reaches the end. Keeping a call at each existing point avoids that question and preserves the order of operations. The explanatory comment moves next to the rule, since that is where the 8 now lives.

The boundary is the part to get right. With 8 heroes, `_heroList.Count > 8` is false, so both present copies give 0f; with 9 it is true and both give 1f. The new method uses the same strict comparison and returns the same values for both counts, whichever direction calls it. The repositioning just before each block stays as it is, because it is a separate concern.

The method is private and the other classes go through members such as `Show`, `Hide` and `CloseLeaderSetMode`, so no caller has to change. A useful test would pin the drag scale after a scroll in each direction with a list longer than the card pool, and check the 8 and 9 boundary on the rule itself.

@@ -329,16 +329,7 @@
 					_slotHeroList[j].transform.localPosition = new Vector3(_objHeroSlotFirstPos.transform.localPosition.x + (float)(j % 4 * _heroCardGapX), _objHeroSlotFirstPos.transform.localPosition.y - (float)(j / 4 * _heroCardGapY), _objHeroSlotFirstPos.transform.localPosition.z);
 				}
 			}
-			// The camera's vertical drag scale is 1 only when there are more heroes than two full
-			// rows (8), and 0 otherwise.
-			if (_heroList.Count > 8)
-			{
-				_scrollHeroCamera.scale.y = 1f;
-			}
-			else
-			{
-				_scrollHeroCamera.scale.y = 0f;
-			}
+			UpdateHeroScrollScale();
 		}
 		// Scrolling back up is allowed only when rows above the window exist (start slot > 0) and
 		// the camera has risen above its top position.
@@ -395,14 +386,14 @@
 				_slotHeroList[l].transform.localPosition = new Vector3(_objHeroSlotFirstPos.transform.localPosition.x + (float)(l % 4 * _heroCardGapX), _objHeroSlotFirstPos.transform.localPosition.y - (float)(l / 4 * _heroCardGapY), _objHeroSlotFirstPos.transform.localPosition.z);
 			}
 		}
-		if (_heroList.Count > 8)
-		{
-			_scrollHeroCamera.scale.y = 1f;
-		}
-		else
-		{
-			_scrollHeroCamera.scale.y = 0f;
-		}
+		UpdateHeroScrollScale();
+	}
+
+	private void UpdateHeroScrollScale()
+	{
+		// The camera's vertical drag scale is 1 only when there are more heroes than two full
+		// rows (8), and 0 otherwise.
+		_scrollHeroCamera.scale.y = (_heroList.Count > 8) ? 1f : 0f;
 	}
 
 	public void Hide()
